The scripter's folder method is written to create every database it finds under a parent folder, yet the database tests only ever give it a parent holding one database folder. Nothing shows that a second database beside the first is created and loaded from its own scripts. Nothing shows either that a failure in one of several databases makes the whole call report false. Please add test cases for a folder with two databases, checking each database's row count, and for a folder where only one of two databases fails. Each database a test creates must be dropped afterwards.

The fixture lays out scripts as parent, then a folder per database holding DBInfo.ini, a Schema script and a Data script. `WriteScripts` takes the parent folder and the database name, so calling it twice with one parent and two names already produces two sibling database folders. The tests only ever do this once per parent. The fixture writes one database, the existing-database check reuses that folder, the NoInfo check has a single subfolder without DBInfo.ini, and EarlyFailure holds one failing database.

So the plural case, which the method name promises, is untested. A scripter that stops after the first database folder it meets would pass every current test. So would one that applies the first folder's Data script to every database, or one that returns only the last database's result. These are the mistakes a folder walk tends to make, and the existing EarlyFailure comment shows the authors already worry about judging success from the last step alone.

I want two cases. The first writes two databases into a fresh subfolder of the fixture's `sFolder` and gives them different data: two rows for one and one row for the other. It asserts that `CreateDBsFromFolder` gives true and that each database holds its own count. Using different counts matters. If both had the same rows, a scripter that loaded the wrong Data script into the second database would still pass.

The second case writes one good database and one whose Data script inserts into `[dbo].[NoSuchTable]`, the same failing statement the EarlyFailure test uses, and asserts false. I do not know in which order the scripter lists the subfolders. It probably takes whatever the file system enumeration gives. So the test must not depend on which database comes last. The comment in the test says so, and the assertion holds either way: whichever one is processed last, one failure must make the result false.

For checking row counts I considered building a second `VNDataStore` whose connection string names the new catalog, and I decided against it. The connection string lives only in the fixture's constructor. A second store would probably leave a pooled connection open to that database, and then the `DROP DATABASE` in the cleanup could fail because the database is in use. Instead I query through the fixture's own store with a three-part name, `[db].[dbo].[Colour]`. That needs no new connection details and keeps every connection on the fixture's database. A small private `CountColours` helper wraps this, using `Convert.ToInt32` on `ExecuteScalar` in the same way the query test already does.

Cleanup follows the EarlyFailure pattern. Each new database is dropped with `DROP DATABASE IF EXISTS` in a finally block, so a failed assertion or a creation that stopped halfway leaves nothing on the server. I wrap that statement in a `DropIfExists` helper, because the two new tests need it four times. I leave the existing EarlyFailure cleanup as it is, since it works and this task is about the new cases. The folders need no cleanup of their own. They sit inside `sFolder`, and the fixture's `Dispose` deletes that recursively.

Names come from `sDatabase` plus a suffix, just as EarlyFailure uses `_f`. I use `_a` and `_b` for the two-database case and `_g` and `_x` for the mixed case. All are distinct from `_f` and from each other, so tests that xUnit runs within the class cannot collide. The GUID in `sDatabase` keeps them apart from earlier runs. The subfolders are named Several and OneFails, which do not clash with NoInfo or EarlyFailure.

The class comment says no test may change the shared database's rows because the counts of 3 depend on them. The new tests respect that: they only create and drop their own databases and read from them. I extend that comment to say how extra databases are named and dropped, so the next test follows the same rule. The `Dispose` comment lists the folders tests create inside `sFolder`. That list would become incomplete, so I add Several and OneFails to it. I also add a sentence to the `WriteScripts` summary saying that repeated calls with one parent place database folders side by side, since the new tests depend on that.

Take the two-database folder as an example. If the scripter handles every subfolder correctly, the call gives true, `[…_a].[dbo].[Colour]` counts 2 and `[…_b].[dbo].[Colour]` counts 1. If it stopped after the first folder it found, one of the three-part queries would fail, because that database does not exist, and `ExecuteScalar` would throw. The test would then fail before that database's count comparison, and the finally block would still drop whichever database was made. If it loaded one Data script into both, the counts would come out 2 and 2 or 1 and 1, and one `Assert.Equal` would fail.

For the mixed folder, suppose the failing database is processed first and the good one last. A result taken from the last database alone would be true, and the assertion of false catches it. If the order is the reverse, a correct scripter gives false anyway. In both orders the finally block drops both names. `IF EXISTS` covers the case where the bad database was never created, or was created without its rows.

Nothing outside the test file changes. `ScriptedDatabase` keeps its public members and `WriteScripts` keeps its signature, so anything else that uses the fixture behaves exactly as before. The helpers are private to `DatabaseTests`. No existing assertion is loosened, and the shared database still holds its three rows. The new cases need the same server that `VNDB_SQL_SERVER` names, and a login that may create and drop databases. The fixture already needs both.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Layout: &lt;parent&gt;/&lt;database&gt;/DBInfo.ini naming the database, with the table
-        /// script in Schema and the rows in Data.
+        /// script in Schema and the rows in Data. Calling it again with the same parent and another
+        /// name puts a second database folder beside the first.
         /// </summary>
         public static void WriteScripts(string sParentFolder, string sDatabase, string sData)
         {
@@ -45,8 +46,8 @@
         }
 
         /// <summary>
-        /// The recursive delete also removes the NoInfo and EarlyFailure folders that tests create
-        /// inside sFolder.
+        /// The recursive delete also removes the NoInfo, EarlyFailure, Several and OneFails folders
+        /// that tests create inside sFolder.
         /// </summary>
         public void Dispose()
         {
@@ -57,13 +58,28 @@
 
     /// <summary>
     /// All tests in this class share one database, so none may change its rows, because the row
-    /// counts of 3 depend on them.
+    /// counts of 3 depend on them. Tests that need more databases name them from sDatabase with a
+    /// suffix and drop them in finally.
     /// </summary>
     public class DatabaseTests : IClassFixture<ScriptedDatabase>
     {
         private readonly ScriptedDatabase m_oDB;
 
         public DatabaseTests(ScriptedDatabase oDB) { m_oDB = oDB; }
+
+        /// <summary>
+        /// Counts the rows of Colour in another database on the same server through the fixture's
+        /// connection, so no second connection holds that database open when it is dropped.
+        /// </summary>
+        private int CountColours(string sDatabase)
+        {
+            return Convert.ToInt32(m_oDB.oDataStore.ExecuteScalar("SELECT COUNT(*) FROM [" + sDatabase + "].[dbo].[Colour]"));
+        }
+
+        private void DropIfExists(string sDatabase)
+        {
+            m_oDB.oDataStore.ExecuteScalar("DROP DATABASE IF EXISTS [" + sDatabase + "]");
+        }
 
         [Fact]
         public void CreateDBsFromFolder_CreatesAndLoadsTheDatabase()
@@ -105,6 +121,50 @@
         }
 
         [Fact]
+        public void CreateDBsFromFolder_CreatesEveryDatabaseInTheFolder()
+        {
+            var sSeveralFolder = Path.Combine(m_oDB.sFolder, "Several");
+            var sFirstDatabase = m_oDB.sDatabase + "_a";
+            var sSecondDatabase = m_oDB.sDatabase + "_b";
+            // Different row counts, so each database is seen to be loaded from its own Data script.
+            ScriptedDatabase.WriteScripts(sSeveralFolder, sFirstDatabase, "INSERT [dbo].[Colour] ([ID], [Name]) VALUES (1, 'Red');\n"
+                + "INSERT [dbo].[Colour] ([ID], [Name]) VALUES (2, 'Blue');\n");
+            ScriptedDatabase.WriteScripts(sSeveralFolder, sSecondDatabase, "INSERT [dbo].[Colour] ([ID], [Name]) VALUES (1, 'Green');\n");
+            try
+            {
+                Assert.True(new VNDBScripter().CreateDBsFromFolder(sSeveralFolder, ScriptedDatabase.sSQLServer));
+                Assert.Equal(2, CountColours(sFirstDatabase));
+                Assert.Equal(1, CountColours(sSecondDatabase));
+            }
+            finally
+            {
+                DropIfExists(sFirstDatabase);
+                DropIfExists(sSecondDatabase);
+            }
+        }
+
+        [Fact]
+        public void CreateDBsFromFolder_GivesFalseWhenOneOfSeveralDatabasesFails()
+        {
+            var sMixedFolder = Path.Combine(m_oDB.sFolder, "OneFails");
+            var sGoodDatabase = m_oDB.sDatabase + "_g";
+            var sBadDatabase = m_oDB.sDatabase + "_x";
+            ScriptedDatabase.WriteScripts(sMixedFolder, sGoodDatabase, "INSERT [dbo].[Colour] ([ID], [Name]) VALUES (1, 'Red');\n");
+            ScriptedDatabase.WriteScripts(sMixedFolder, sBadDatabase, "INSERT [dbo].[NoSuchTable] ([ID]) VALUES (1);\n");
+            try
+            {
+                // The order in which the folders are taken is not pinned, so whichever database
+                // comes last, the one failure must make the whole result false.
+                Assert.False(new VNDBScripter().CreateDBsFromFolder(sMixedFolder, ScriptedDatabase.sSQLServer));
+            }
+            finally
+            {
+                DropIfExists(sGoodDatabase);
+                DropIfExists(sBadDatabase);
+            }
+        }
+
+        [Fact]
         public void VNDataStore_RunsQueriesOnTheDatabase()
         {
             var oDataStore = m_oDB.oDataStore;
